Setting Source on a data context goes wrong when a binding reacts by setting Source again or by removing another binding. Later bindings then end up on the outdated source, or a removed one becomes bound again. Bindings should always end up matching the context's current source and membership.

The Source setter stores the new value and then walks a snapshot from bindings.ToArray(), calling Bind(value) on each entry. The snapshot keeps the loop from failing when the list changes under it, but it also freezes two things that a Bind call can alter: which bindings belong to the context, and which source is current. The loop never looks at either again, so after such a change it carries on with old facts.

Take a context holding a, b and c, with Source set to A, where binding a reacts by setting Source to B. Today the inner assignment binds all three to B, then the outer loop resumes and binds b and c to A. Source reports B while two of its bindings follow A. With the check on source, the outer loop sees that the field no longer holds A and stops, leaving b and c on B. In the second case, a removes c while A is being bound. Today c is still in the snapshot and gets bound to A after its removal, so it probably keeps subscriptions that nobody will drop. With the membership check, c is passed over and only b is bound.

Binding to the field instead of the local value would also cure the first case, but it would bind the remaining entries a second time for nothing, because the inner assignment has already covered them. Dropping the snapshot would bring back the problem it exists to prevent. I compare by reference because the question is whether this very assignment is still the latest one; a boxed value is the same box on both sides, so it passes. If a nested assignment uses the same object, the loop goes on and repeats some binds with the right source, as it does now. The Contains call makes the walk quadratic, which I accept for the handful of bindings a context probably has.

An ordinary assignment, such as a root context receiving BindingManager.Instance, still binds every entry in the same order. The summary at the top says that each change binds all of them again, so it needs the two exceptions. Tests should pin down both scenarios with a fake IBinding that records its last source, plus a plain assignment that reaches every binding once. One thing still to be checked is how a binding copes with being bound again from inside its own Bind, since the setter cannot settle that for binding a itself.

@@ -1,6 +1,7 @@
 /*
  * Holds one source and the bindings registered on it. Each binding that is added is bound at once
- * to the current source, and each change of Source binds all of them again. With a sourcePath,
+ * to the current source, and each change of Source binds all of them again, except those removed
+ * while that runs; if Source is set again meanwhile, the newest value wins. With a sourcePath,
  * Start binds a Binding from BindingManager to this object's Source property, so the context
  * follows the named source as it is added, replaced or removed. LateUpdate gives each binding its
  * one pending refresh after it was bound.
@@ -34,7 +35,19 @@
                 source = value;
                 foreach (var binding in bindings.ToArray())
                 {
-                    binding.Bind(value);
+                    // A Bind earlier in this loop can set Source again. That inner change has
+                    // already bound the bindings to the newer source, so the older value must
+                    // not be bound over it.
+                    if (!object.ReferenceEquals(source, value))
+                    {
+                        break;
+                    }
+                    // It can also remove a binding that is still in the copy. Binding that one
+                    // would bring it back to life after its removal.
+                    if (bindings.Contains(binding))
+                    {
+                        binding.Bind(value);
+                    }
                 }
             }
         }
